A number far too large or too small typed into the volume dialog can pass as an ordinary volume, because it wraps round before its range is checked. Such entries should count as out of range for both Volume and BgmOffset, so nobody silently stores a level they never typed.

GetValidateMessage receives the parsed entry as a double and casts it straight to short before handing it to ValidateVolumeValue. The only thing the range check ever sees is the result of that cast. C# does not define what an unchecked cast gives when the double lies outside the range of short, and in practice the low sixteen bits usually survive. The check itself is probably sound; it is simply asked about a different number from the one typed.

Take 65586. Under the present line the cast typically gives 50, so if 50 lies between the minimum and maximum volume, the entry passes and sValue comes back as 50. With the conversion held to the limits of short, the same entry is checked as 32767, which ValidateVolumeValue should reject for any maximum below that. On the negative side, -65486 also typically becomes 50 today and becomes -32768 instead. An entry of 12.9 is still checked as 12, and -3.7 as -3.

I could return a message of my own as soon as the double is out of range, but that would need new wording and a choice of value for dValidateValue. Saturating keeps ValidateVolumeValue as the one place that decides both the message and the returned value, and a huge entry then gets the same treatment as one just past the limit. Comparing against MinVolume and MaxVolume here would duplicate that check for no gain.

The comparisons include the limits themselves, so 32767.5 gives 32767, just as truncation does. NaN fails both comparisons and reaches the cast as it does now; whether the parse lets it through still has to be checked. The constructor is untouched, so SQVolumeCtrlView goes on creating the view model with DataMan and ValueBtnExecute as before. A test should pin 65586 and -65486 as rejected for both volume types under a normal range, and 12.9 as still checked as 12.

@@ -106,10 +106,27 @@
         #endregion
         #region Method
         /// <summary>
+        /// Truncates toward zero and holds values beyond the range of short at its nearest limit,
+        /// since a plain cast could wrap them round to a valid looking volume.
+        /// </summary>
+        private static short ToShortValue(double dValue)
+        {
+            if (dValue >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (dValue <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)dValue;
+        }
+
+        /// <summary>
         /// Returns an empty string when the value passes and a message otherwise, and passes out
         /// through dValidateValue the value that ValidateVolumeValue returned. The double is
         /// truncated toward zero before the check, so 12.9 is checked as 12 and -3.7 as -3. Other
-        /// types pass with 0.
+        /// types pass with 0. A value too large or small for short is checked as its nearest limit.
         /// </summary>
         protected override string GetValidateMessage(double dValue, out double dValidateValue)
         {
@@ -118,7 +135,7 @@
                 case VolumeType.Volume:
                 case VolumeType.BgmOffset:
                     short sValue;
-                    var replyStr = DataObj.ValidateVolumeValue((short)dValue, out sValue);
+                    var replyStr = DataObj.ValidateVolumeValue(ToShortValue(dValue), out sValue);
                     dValidateValue = sValue;
                     return replyStr;
 
